A search request can carry only one sort choice today. When shoppers sort by price, every product at the same price comes back in whatever order the search service happens to pick, although the request already sends its sorting as a list. Code that builds a request should be able to give further sort values that settle ties, in order of importance, after the main choice. Values that are not recognised, or that repeat a field already being sorted on, should not be sent as tie-breakers. Requests built the present way must stay exactly as they are.

The request that goes to the service has a SortInfoList, so the shape of the message already allows several sort criteria. The converter never makes use of that. ConvertWCFSortInfo takes one SortValueEnum, creates one SortInfo, adds it to a new list and returns it. Its own summary says that the list always has exactly one entry. The limit therefore lies in this conversion and not in the type that is being filled.

The consequence shows up with coarse sort fields. Prices and sale amounts repeat across products, so a request sorted by "sprice" alone says nothing about the order inside a group of equal prices. The service has to choose something, and the caller has no means of influencing it. What is missing is a way to hand over the values that come after the main one.

The input side gives me one value, RequestInfo.SortValue. I could imagine a list property on SearchParaInfo, but that type belongs to the other library and is not mine to extend from here. Passing the extra values beside the request object keeps the whole feature inside the converter. Whoever builds the request decides on the tie-breakers and passes them in the same call, which also makes the dependency easy to see.

The existing one-argument ConvertWCFSearchRequestInfo has to keep its signature and its result. I keep it as it is from the outside and let it forward to a two-argument version with null for the tie-breakers. I prefer that to an optional parameter, because an assembly compiled against the present method still finds it without being rebuilt. The second parameter is an IEnumerable of SortValueEnum, so that an array and a list both fit.

Inside, the present method does two jobs at once: it maps a value to a field and direction, and it builds the list. For several values I need the mapping once per value, so I separate the two. ConvertWCFSortValue keeps the chain of comparisons and returns one SortInfo, while ConvertWCFSortInfo assembles the list. Copying the chain for the secondary values would be the alternative, and then each new sort value would have to be taught to the code twice.

The split forces a decision about values that match no branch. Today such a value falls into the empty else branch with its compatibility remark, and the untouched SortInfo is still added. The mapping should not hide that case any longer, because the main choice and a tie-breaker need different treatment. So ConvertWCFSortValue returns null for an unknown value and leaves the decision to its caller.

For the main choice I keep today's behaviour to the letter. An unknown value still puts a default-constructed SortInfo into the list, now through the null-coalescing fallback, so the service receives the same single blank entry as before. The remark in the else branch points to compatibility with earlier versions, and the service probably treats that entry as its default ordering. I have no reason to disturb it, and an empty list might mean something else on the other side.

For a tie-breaker the same treatment would be wrong. A blank entry behind a real one expresses no wish of the caller, and I do not know how the service would read it in that position. Skipping it is the harmless reading: an unknown tie-breaker simply breaks no ties. Throwing would be stricter, but it would be out of step with a converter that tolerates unknown sort values today.

Repeated fields need a rule too. HotDesc and HotAsc both sort by "saleamount" and differ only in direction. Once results are ordered by that field, ordering by it again changes nothing, whichever direction the second one asks for, and the search engine might even object to a field named twice. I therefore compare by SortField and not by enum value, and the first mention wins. The present comment claims that three values share a field with another, yet names only that pair, so I reword it, since sharing now matters to the logic.

Take PriceDesc as the main choice. Under the present lines the list is one entry, ("sprice", Descending), and there is no place to say more. Under the new lines the one-argument call gives the same single entry. If the caller also passes HotDesc, the list becomes ("sprice", Descending) followed by ("saleamount", Descending), so products at an equal price are asked for with the better sellers first.

A second example covers the filtering. With HotAsc as the main choice and HotDesc, PriceDesc and PriceDesc again as tie-breakers, HotDesc is dropped because "saleamount" is already there, the first PriceDesc is added and the second is dropped. The result is ("saleamount", Ascending), ("sprice", Descending). Today the same main choice can only produce the first of those two entries.

One combination deserves a conscious decision: an unknown main choice together with valid tie-breakers. The blank entry stays at the front and the tie-breakers follow it, so the first position always stands for the main choice. Promoting a tie-breaker to first place would quietly turn a secondary wish into the main order. Whether the service copes with a blank entry ahead of real ones still has to be checked before anyone relies on that combination; no request built the present way can contain it.

The other assumption is that the service honours every element of SortInfoList and honours them in sequence. A list type strongly suggests it, but it should be confirmed against the running service before a page depends on it. The return direction is not involved: LuceneSearchService converts the proxy's search result with ConvertSearchDTO, and that call compiles and behaves as it does now. The file's opening comment speaks of a one-element sort list, so it needs rewording along with the method summaries.

Tests should first pin the compatibility: for a known and for an unknown main value, the one-argument call yields exactly one SortInfo with the same contents as today, and passing null or an empty sequence of tie-breakers gives the same. After that they should cover the order of several tie-breakers, the dropping of an unknown one, and the dropping of a repeated field, including the HotDesc and HotAsc pair with its opposite directions. Finally, an unknown main value with one valid tie-breaker should give two entries, the blank one first.

@@ -1,8 +1,9 @@
 /*
  * Converts search data between the LuceneSearch library's types and the SearchWCFService proxy
  * types, in both directions. ConvertWCFSearchRequestInfo turns an outgoing SearchParaInfo into a
- * SearchRequestInfo. On the way it expands the single sort choice into a one-element sort list and
- * maps the browse and display enums, falling back to defaults for unknown values. ConvertSearchDTO
+ * SearchRequestInfo. On the way it turns the sort choice into a sort list, which has one element
+ * unless the caller also passes tie-breaking sort values to follow it, and maps the browse and
+ * display enums, falling back to defaults for unknown values. ConvertSearchDTO
  * goes the other way: it turns a returned SearchResultInfo into a SearchResultDTO by walking the
  * product/style pairs, the filters and the Solr section, handing each nested list to a private
  * helper. No state is shared between calls, and most list helpers return null instead of an empty
@@ -31,6 +32,21 @@
         /// </summary>
         public static SearchRequestInfo ConvertWCFSearchRequestInfo(SearchParaInfo RequestInfo)
         {
+            // Without tie-breakers the sort list holds the request's own sort choice only.
+            return ConvertWCFSearchRequestInfo(RequestInfo, null);
+        }
+
+        /// <summary>
+        /// Converts the request as above and adds further sort values that settle ties left by
+        /// RequestInfo.SortValue.
+        /// </summary>
+        /// <param name="RequestInfo">The search parameters to convert.</param>
+        /// <param name="TieBreakValues">
+        /// Sort values to apply after RequestInfo.SortValue, most important first; may be null.
+        /// Unrecognised values and values whose field is already sorted on are left out.
+        /// </param>
+        public static SearchRequestInfo ConvertWCFSearchRequestInfo(SearchParaInfo RequestInfo, IEnumerable<SortValueEnum> TieBreakValues)
+        {
             // Scalar fields are assigned straight across; only sorting, browse type and display
             // type go through converters, because the two libraries define separate enum and sort
             // types.
@@ -39,7 +55,7 @@
                 CategoryId = RequestInfo.CategoryId,
                 KeyWord = RequestInfo.KeyWord,
                 FilterQuery = RequestInfo.FilterQuery,
-                SortInfoList = ConvertWCFSortInfo(RequestInfo.SortValue),
+                SortInfoList = ConvertWCFSortInfo(RequestInfo.SortValue, TieBreakValues),
                 BrowseType = ConvertWCFBrowseEnum(RequestInfo.BrowseType),
                 DisplayType = ConvertWCFDisplayEnum(RequestInfo.DisplayType),
                 FacetOpen = RequestInfo.FacetOpen,
@@ -50,17 +66,65 @@
         }
 
         /// <summary>
-        /// Always returns a list with exactly one SortInfo, whose field and direction depend on the
-        /// chosen value. For example, HotAsc yields ("saleamount", Ascending) and PriceDesc yields
+        /// Builds the sort list: the chosen sort first, then the tie-breakers in the order given.
+        /// Without tie-breakers the list has exactly one SortInfo. For example, PriceDesc with the
+        /// tie-breaker HotDesc yields ("sprice", Descending) and then ("saleamount", Descending).
+        /// </summary>
+        private static List<SortInfo> ConvertWCFSortInfo(SortValueEnum sortvalue, IEnumerable<SortValueEnum> tiebreakvalues)
+        {
+            List<SortInfo> sortinfolist = new List<SortInfo>();
+
+            // The first entry always stands for the chosen sort, so an unrecognised sort value
+            // sends one SortInfo with its default-constructed field values rather than an empty
+            // list.
+            sortinfolist.Add(ConvertWCFSortValue(sortvalue) ?? new SortInfo());
+
+            if (tiebreakvalues == null)
+                return sortinfolist;
+
+            SortInfo info;
+            foreach (SortValueEnum tiebreakvalue in tiebreakvalues)
+            {
+                // An unrecognised tie-breaker has no field to sort by and is left out.
+                info = ConvertWCFSortValue(tiebreakvalue);
+                if (info == null)
+                    continue;
+
+                // Sorting by the same field again cannot settle a tie, whatever the direction, so
+                // only the first mention of a field is kept.
+                if (ContainsSortField(sortinfolist, info.SortField))
+                    continue;
+
+                sortinfolist.Add(info);
+            }
+
+            return sortinfolist;
+        }
+
+        /// <summary>
+        /// Tells whether the list already sorts by the given field, in either direction.
+        /// </summary>
+        private static bool ContainsSortField(List<SortInfo> sortinfolist, string sortfield)
+        {
+            foreach (SortInfo info in sortinfolist)
+            {
+                if (info.SortField == sortfield)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps one sort value to its field and direction, or returns null when the value is not
+        /// recognised. For example, HotAsc yields ("saleamount", Ascending) and PriceDesc yields
         /// ("sprice", Descending).
         /// </summary>
-        private static List<SortInfo> ConvertWCFSortInfo(SortValueEnum sortvalue)
-        {
-            List<SortInfo> sortinfolist = new List<SortInfo>();
+        private static SortInfo ConvertWCFSortValue(SortValueEnum sortvalue)
+        {
             SortInfo info = new SortInfo();
 
-            // Only five sort values are recognised; three of them share a field with another
-            // (HotDesc and HotAsc both sort by "saleamount", differing only in direction).
+            // Only five sort values are recognised; HotDesc and HotAsc share a field: both sort by
+            // "saleamount", differing only in direction.
             if (sortvalue == SortValueEnum.TimeDesc)
             {
                 info.SortField = "createtime";
@@ -89,14 +153,10 @@
             else
             {
                 //兼容之前的版本
-            }
-
-            // The SortInfo is added even when no branch matched, so an unrecognised sort value
-            // sends one SortInfo with its default-constructed field values rather than an empty
-            // list.
-            sortinfolist.Add(info);
-
-            return sortinfolist;
+                return null;
+            }
+
+            return info;
         }
 
         /// <summary>
